A story's source, headline, symbols and categories are built up in pieces, and its date can be set again, but nobody hears about any of it. Only the arrival of the body is announced, so a view that already shows a story can sit on half a headline. Let interested code register on a story and be told whenever its date or one of those four texts changes, with the old and new values, for all of them or just one, and let it unregister again. Body notification and existing callers must be unaffected, and registrations must not be saved with the story.

The story object has one notification path today, and it is for the body: a listener is registered together with a request, and a later setStoryBody stores the body and calls every registered listener. Everything else on the story changes silently. That would be fine if the other values were set once before anyone saw the object, but the setters themselves say otherwise.

setSource, setHeadline, setStorySymbols and setStoryCategories each take the stored text, append the argument and store the result. The names suggest replacement, but the code is clearly meant for text that comes in several parts. Between the first part and the last, the getters return a prefix, and nothing tells a reader that the prefix has grown.

Take a headline that currently holds "Fed " and a call to setHeadline("holds rates"). Under the present line the field becomes "Fed holds rates" and the method returns. A table cell that painted "Fed " a moment earlier has no reason to repaint. With the new lines the field gets exactly the same value, and then a registered listener receives the property name "headline", the old value "Fed " and the new value "Fed holds rates".

I could widen NewsBodyReceivedListener with another callback, but that interface is implemented elsewhere, probably by several views, and a new method on it would break each of them. Calling the existing newsBodyReceived for a headline change would be worse, since implementers reasonably take it to mean that a body is there. The body path therefore stays alone, and the details get their own registration.

For that registration I prefer java.beans over a home-made interface. PropertyChangeSupport already does what is needed: it keeps the listeners, supports both registration for everything and registration for one named property, and passes old and new values. It also drops an event when old and new are equal and not null. I publish the five property names as constants so that callers do not have to spell them by hand.

That equality rule gives the right result for an empty piece. If setSource is called with an empty string, the concatenation yields the same text as before, so no event goes out. A null argument is different: as the comment above setSource says, it appends the text "null". I keep that rule, because changing it is not part of this need, and the listener is simply told about the text that is really stored.

The date needs slightly more thought. setStoryDate stores the milliseconds and also formats them with the SHORT style, which does not show seconds. If I compared the formatted strings, a correction from 10:15:05 to 10:15:40 would look like no change although the milliseconds moved. So the event carries the milliseconds, boxed as Long, and a listener that wants the formatted text can ask the story for it.

There is a trap at the start, though. Before the first call the millisecond field is a plain long and cannot say that no date has been set, whereas storyDateString can, because it is null until this method runs. I use that to pass null as the old value on the first call. Without it, a first date of 0 milliseconds could be compared with a numeric zero and swallowed, even though the formatted string has just gone from null to a real date.

Order matters in all five setters. The new value is stored first and the event goes out last, and in setStoryDate the formatted string is also ready by then. A listener that calls a getter from inside its callback therefore sees the state the event describes. The callback runs on the thread that called the setter, so a Swing view has to hop to the event thread itself if the setter is called from a network thread. A listener that throws lets the exception through to the setter's caller, but the value is already stored at that point.

I do not want registrations to travel with a stored story, and I do not want an extra instance field in its serialized data. The support object is therefore marked NonSerialized, which means it is null on a story that has been read back. For that reason I create it on first registration and not in the constructor, where a restored story would never get one. It also means that a story nobody watches, likely the common case in a long news list, carries only a null reference and does one null check per setter call.

Creating it lazily raises a small threading question, since registration may come from one thread while pieces arrive on another. The creating method is synchronized, so two first registrations cannot each make an object and lose one listener. The field is volatile, so a setter on another thread sees the finished object. A watcher should register first and read the getters afterwards; in the other order a piece arriving in between goes unnoticed until the next one. I state that in the comment on the registration method.

Removal should be harmless when nothing was ever registered, so both removal methods just return while the support object is null. A listener registered twice is called twice and needs two removals, which matches how the body listeners treat double registration. A listener registered for one property has to be removed with the same property name, because the unnamed removal only covers the unnamed registration. These are the rules of PropertyChangeSupport, and I see no gain in inventing others.

Existing callers lose nothing. The news list decides where a story belongs through getServerSubscribeID, getRefreshRequestID and getStoryDateMillis, and none of these is involved. The setters keep their signatures and store the same values as before. One thing still has to be checked: new public members can shift the serial version that Java serialization computes for a class without a declared one, so if stories are ever persisted across releases, reading an older stream should be tried.

A test should register a listener for everything, append two pieces to the headline and expect two events, the second with the first piece as old value and the joined text as new value. It should expect silence for an empty piece, an event with a null old value for a first date of 0, and an event for two dates within the same minute. A listener registered only for "headline" should hear nothing of setSource, and after removal it should hear nothing at all. Finally, a setter call on a story without listeners should still just append.

@@ -3,7 +3,8 @@
  * the body arrives. The source, headline, symbol and category setters append to the stored text
  * rather than replace it, so repeated calls build the value up in pieces. requestNewsBody
  * registers a listener and asks the current server connection for the story. A later setStoryBody
- * stores the body and calls every registered listener.
+ * stores the body and calls every registered body listener. Property change listeners are separate:
+ * they are told each time the date or one of the four appended texts changes, never about the body.
  */
 using System;
 using System.Text;
@@ -63,6 +64,46 @@
 		// removed during a callback do not change the pass already running.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/fa/data/news/NewsBodyReceivedListener;>;")]
 		private List newsBodyReceivedListeners;
+
+		// The property names passed to property change listeners. The four texts carry strings as
+		// old and new values, the date carries its milliseconds as a java.lang.Long.
+		public const string STORY_DATE_PROPERTY = "storyDate";
+
+		public const string SOURCE_PROPERTY = "source";
+
+		public const string HEADLINE_PROPERTY = "headline";
+
+		public const string STORY_SYMBOLS_PROPERTY = "storySymbols";
+
+		public const string STORY_CATEGORIES_PROPERTY = "storyCategories";
+
+		// Null until the first property change listener is registered, and null again on a story
+		// that has been deserialized, because registrations are not saved with the story.
+		[global::System.NonSerialized]
+		private volatile global::java.beans.PropertyChangeSupport detailsChangeSupport;
+
+		// Synchronized so that two first registrations cannot each create a support object.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private global::java.beans.PropertyChangeSupport getDetailsChangeSupport()
+		{
+			if (this.detailsChangeSupport == null)
+			{
+				this.detailsChangeSupport = new global::java.beans.PropertyChangeSupport(this);
+			}
+			return this.detailsChangeSupport;
+		}
+
+		// Call this after the new value is stored. PropertyChangeSupport sends nothing when the old
+		// and new values are equal, so appending an empty piece goes unannounced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void notifyDetailsChanged(string propertyName, object oldValue, object newValue)
+		{
+			global::java.beans.PropertyChangeSupport support = this.detailsChangeSupport;
+			if (support != null)
+			{
+				support.firePropertyChange(propertyName, oldValue, newValue);
+			}
+		}
 
 		// Calls the listeners in the order they were registered. A listener added twice is called
 		// twice.
@@ -123,10 +164,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setStoryDate(long storyDateInMillis)
 		{
+			// No formatted date means no date was set yet, which listeners see as a null old value.
+			global::java.lang.Long oldDate = (this.storyDateString == null) ? null : global::java.lang.Long.valueOf(this.storyDateInMillis);
 			this.storyDateInMillis = storyDateInMillis;
 			GregorianCalendar gregorianCalendar = new GregorianCalendar();
 			gregorianCalendar.setTimeInMillis(storyDateInMillis);
 			this.storyDateString = DateFormat.getDateTimeInstance(3, 3).format(gregorianCalendar.getTime());
+			this.notifyDetailsChanged(STORY_DATE_PROPERTY, oldDate, global::java.lang.Long.valueOf(storyDateInMillis));
 		}
 
 		public virtual int getStorySize()
@@ -149,7 +193,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSource(string source)
 		{
+			string oldSource = this.source;
 			this.source = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)this.source)).append(source).toString();
+			this.notifyDetailsChanged(SOURCE_PROPERTY, oldSource, this.source);
 		}
 
 		public virtual string getHeadline()
@@ -160,7 +206,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setHeadline(string headline)
 		{
+			string oldHeadline = this.headline;
 			this.headline = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)this.headline)).append(headline).toString();
+			this.notifyDetailsChanged(HEADLINE_PROPERTY, oldHeadline, this.headline);
 		}
 
 		public virtual string getStoryBody()
@@ -185,7 +233,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setStorySymbols(string storySymbols)
 		{
+			string oldSymbols = this.storySymbols;
 			this.storySymbols = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)this.storySymbols)).append(storySymbols).toString();
+			this.notifyDetailsChanged(STORY_SYMBOLS_PROPERTY, oldSymbols, this.storySymbols);
 		}
 
 		public virtual string getStoryCategories()
@@ -196,7 +246,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setStoryCategories(string storyCategories)
 		{
+			string oldCategories = this.storyCategories;
 			this.storyCategories = new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)this.storyCategories)).append(storyCategories).toString();
+			this.notifyDetailsChanged(STORY_CATEGORIES_PROPERTY, oldCategories, this.storyCategories);
+		}
+
+		// Registers for changes of the date and all four texts. Register first and read the getters
+		// afterwards, so that no piece arriving in between is missed. Callbacks run on the thread
+		// that calls the setter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPropertyChangeListener(global::java.beans.PropertyChangeListener listener)
+		{
+			this.getDetailsChangeSupport().addPropertyChangeListener(listener);
+		}
+
+		// Registers for one property only, named by one of the constants above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPropertyChangeListener(string propertyName, global::java.beans.PropertyChangeListener listener)
+		{
+			this.getDetailsChangeSupport().addPropertyChangeListener(propertyName, listener);
+		}
+
+		// Undoes one registration made without a property name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removePropertyChangeListener(global::java.beans.PropertyChangeListener listener)
+		{
+			global::java.beans.PropertyChangeSupport support = this.detailsChangeSupport;
+			if (support != null)
+			{
+				support.removePropertyChangeListener(listener);
+			}
+		}
+
+		// Undoes one registration made for the same property name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removePropertyChangeListener(string propertyName, global::java.beans.PropertyChangeListener listener)
+		{
+			global::java.beans.PropertyChangeSupport support = this.detailsChangeSupport;
+			if (support != null)
+			{
+				support.removePropertyChangeListener(propertyName, listener);
+			}
 		}
 
 		public virtual int getHeadlineSize()
